The folders skipped while flattening a synced tree are fixed in code: three database backup folders, written with backslashes. Nobody can leave out anything else, such as log or temp folders, without changing the handler. On trees whose paths use forward slashes, even those three folders are not skipped today.

The skipped folders should become a list that callers can read and change. It should start with the same three backup folders, and there should be a way to go back to those defaults. Matching should treat forward slashes and backslashes alike.

Right now `GetAllFilesAndFolders` combines the source with the node name. It then checks the result against three literal endings with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, and returns early on a match. Apart from the `..` segment check in the child loop, that early return is the only exclusion. It drops the folder and its whole subtree: the folder never reaches `Directories`, its files never reach `Files`, and its children are never visited. The three literals are `configuration\database\Backup`, `configuration\database\BackupBeforeUpgrade` and `configuration\database\BackupDefaultAuth`. The comment says they use backslashes "as local file system paths have".

That comment points to the first weakness. The path is built by `Handler.Combine`, and `H` is an arbitrary `IGTSyncHandler`. A back end that joins with '/' produces something like `/srv/env/configuration/database/Backup`. That path does not end with the backslash literal, so the backup folder is walked and synced. The second weakness is that the list is closed. Both the source and destination handlers inherit this walk, which is probably why the same rule applies to both sides. Still, no caller can add a folder of its own, and none can turn the defaults off, short of subclassing and copying the walk.

I want the defaults in one place, a private static array `DefaultExcludedFolders` that holds the same three strings unchanged. Next to it goes a public `ExcludedFolders` list. The constructor fills that list with a copy of the defaults, so every handler starts with today's rules. Changing one handler's list then does not touch the shared array. `ResetExcludedFolders` builds a fresh copy, which lets a caller go back to the defaults after editing. I keep this apart from `Clear`. `Clear` empties what the walk has collected between runs, while exclusions are configuration and should survive across runs. That holds even if someone later calls `Clear` between environments.

The check moves into a private `IsExcluded(path)`. It replaces '/' with '\\' in both the path and each entry, then does the same case-insensitive `EndsWith` as before. I picked backslash as the common form only because the defaults are written that way, so they stay readable. Either direction would work. I keep plain `EndsWith` rather than requiring a separator before the match. The present code also matches `xconfiguration\database\Backup`, and tightening that would quietly change which folders sync today. That is not what this task asks for.

The edge cases are real because the list now comes from callers. An empty or whitespace entry would make `EndsWith` true for every path. The root itself would then be dropped and the walk would collect nothing, so such entries are ignored. An entry written with a trailing separator, such as `logs/`, would never match, since combined paths probably do not end in a separator. So I trim trailing backslashes after normalizing. An entry that is only separators becomes empty after trimming, and the `Length > 0` check skips it. If a caller assigns `null` to the property, I treat it as "exclude nothing" rather than throwing inside a recursive walk. I do not guard `path` itself. The following line already calls `path.Replace`, so nothing changes there.

Take a local example: root `C:\r`, and a node reached at `C:\r\env\configuration\database\Backup`. Today the backslash literal matches and the subtree is skipped. After the change, normalizing leaves the path as it is, the default entry matches, and it is still skipped. For a forward-slash back end, the path `/srv/env/configuration/database/Backup` gives `\srv\env\configuration\database\Backup` after normalizing. That ends with the first default, so the subtree is now skipped where today it is walked and listed. This is the one visible behaviour change with the default list, and the task asks for it.

Now a caller that adds `logs/` to `ExcludedFolders`. The entry becomes `logs`. A path `C:\r\env\logs` ends with it and is skipped together with everything below it. A path `C:\r\env\logs\old` does not end with it, but it is never reached anyway, because its parent already returned. A file named `logs` is not affected at all. Files go straight into `Files` inside the child loop and are never passed through the exclusion check, just as today.

The comments have to follow the change. The comment above the check currently says the endings use backslashes as local paths do, which will no longer describe the matching. I rewrite it to say that folders ending with an entry of `ExcludedFolders` are skipped with their subtrees, and that both separators are treated alike. The header comment describes the flattened view and what `Clear` does. It gets one sentence saying the walk leaves out excluded folders and that the list keeps its contents across `Clear`.

Nothing else needs to change. The uses only call `GetAllFilesAndFolders(metaData, root, root)`, `GetRoot`, `Combine`, `FolderPath` and the collected lists. Those signatures stay as they are, and with the default list they get the same output for backslash paths. The `..` segment check in the child loop stays untouched and still runs before recursion.

A test should pin down several things. A fresh handler lists the three defaults in order. A backslash path and a forward-slash path to a default backup folder are both skipped. A caller-added entry with a trailing '/' excludes the matching folder and its children. Empty or separator-only entries exclude nothing. Setting the list to null excludes nothing. `ResetExcludedFolders` restores the defaults after the list was cleared. `Clear` leaves `ExcludedFolders` as it is.

@@ -2,7 +2,8 @@
  * Holds a flattened view of one synced tree, made by walking a GTMetaData tree into relative
  * directory names and GTFileInfo entries. Path handling is routed to the back end H, which is
  * created by reflection. FolderPath must be set before GetRoot is used. The walk only appends, so
- * Clear empties the collected lists between runs.
+ * Clear empties the collected lists between runs. Folders whose path ends with an entry of
+ * ExcludedFolders are left out of the walk; that list keeps its contents across Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public List<GTFileInfo> Files { get; set; }
     public string FolderPath { get; set; }
 
+    // Folder endings skipped during the walk, together with everything below them. Forward and back
+    // slashes are treated alike when matching.
+    public List<string> ExcludedFolders { get; set; }
+
+    private static readonly string[] DefaultExcludedFolders =
+    [
+        @"configuration\database\Backup",
+        @"configuration\database\BackupBeforeUpgrade",
+        @"configuration\database\BackupDefaultAuth"
+    ];
+
     protected GTAbstractSyncHandler(IGTSyncWorker worker)
     {
         // Activator throws MissingMethodException if H has no public constructor that accepts the
@@ -29,16 +41,16 @@
         Handler = (H)Activator.CreateInstance(typeof(H), worker);
         Directories = [];
         Files = [];
+        ExcludedFolders = [.. DefaultExcludedFolders];
     }
 
     protected void GetAllFilesAndFolders(GTMetaData metaData, string source, string root)
     {
         string path = Combine(source, metaData.Name);
-        // Database backup folders are skipped together with everything below them. The endings use
-        // backslashes, as local file system paths have.
-        if (path.EndsWith(@"configuration\database\Backup", StringComparison.OrdinalIgnoreCase) ||
-            path.EndsWith(@"configuration\database\BackupBeforeUpgrade", StringComparison.OrdinalIgnoreCase) ||
-            path.EndsWith(@"configuration\database\BackupDefaultAuth", StringComparison.OrdinalIgnoreCase))
+        // Folders ending with an entry of ExcludedFolders (by default the database backup folders)
+        // are skipped together with everything below them. Forward and back slashes are treated
+        // alike, so the same entry matches local and remote paths.
+        if (IsExcluded(path))
         {
             return;
         }
@@ -71,6 +83,43 @@
         return name != null && name.Split('/', '\\').Any(part => part == "..");
     }
 
+    private bool IsExcluded(string path)
+    {
+        if (ExcludedFolders == null)
+        {
+            return false;
+        }
+
+        string normalizedPath = NormalizeSeparators(path);
+        foreach (string folder in ExcludedFolders)
+        {
+            // Empty entries would match every path, so they are ignored.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                continue;
+            }
+
+            string normalizedFolder = NormalizeSeparators(folder).TrimEnd('\\');
+            if (normalizedFolder.Length > 0 &&
+                normalizedPath.EndsWith(normalizedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeSeparators(string value)
+    {
+        return value.Replace('/', '\\');
+    }
+
+    public void ResetExcludedFolders()
+    {
+        ExcludedFolders = [.. DefaultExcludedFolders];
+    }
+
     public void Clear()
     {
         Directories.Clear();
